The game scene is localized in one pass at startup, and that pass stops completely as soon as any per-language array in the inspector is missing an entry for the current locale. If one string is left untranslated for CAN_FR or MEX, everything after it keeps its default content. Examples are the pause and menu labels, the restart buttons and the comic panels. A missing translation should fall back to the default-language entry with a warning, and the rest of the scene should still be localized. Scripts should also be able to re-run localization after the app locale changes.

Today all the localization work happens inside `Start`. It turns `LocalizationManager.Instance.appLocale` into `localeSetting`: 2 for MEX, 1 for CAN_FR and 0 for everything else. It then indexes about forty parallel arrays directly with that value. The comment above the assignments states the consequence plainly. Each array needs at least `localeSetting + 1` entries, and a shorter one throws `IndexOutOfRangeException`, which skips every assignment after it in `Start`.

This is the weak point of the class. The arrays are filled by hand in the inspector, and forgetting one French or Spanish entry is an easy mistake. The cost of that mistake is out of proportion to it, because the fault cascades. Take a CAN_FR player whose `successText` holds only the default entry. The line `success.text = successText[localeSetting]` reads index 1 of a one-element array and throws. `exit`, `mainmenu`, `resume`, `gameon`, `gameoncopy`, `unlocknow`, `unlocklater`, `unlockStory`, `continueStory`, `play`, `quit` and every `restart` label then keep whatever text the scene was saved with. The comic panels never receive their French sprites.

The `unlockStory` label has a second trap. For the US locale it reads fixed slot 3 of `unlockStoryText`. If that array has only three entries, a US player hits the exception even though US otherwise uses index 0 for everything. The same cascade follows: `continueStory`, `play`, `quit`, the restart labels and all comic panels are skipped.

I want each lookup to be independent of the others. When the requested entry exists, it is used exactly as today. When it does not exist but the array has at least one entry, the lookup falls back to entry 0, the default language, and logs a warning that names the array and the missing index. A partly translated scene then shows default-language text in one spot instead of untranslated text everywhere, and the inspector gap is easy to find. When the array is null or empty, there is nothing sensible to show. The target keeps its current sprite or text and a warning is logged, rather than being blanked.

One generic lookup, `TryPickLocalized<T>`, covers both `Sprite[]` and `string[]`. It takes the array, the index to read and a name for the warning, and returns the chosen entry through an out parameter. It reports false only when there is nothing to fall back to. Two thin wrappers, `SetSprite` and `SetText`, apply the result to an `Image` or a `Text` when the lookup succeeds. Most former assignments become a single wrapper call, and the calls stay in the same order, so a fully filled inspector still produces exactly the same scene as before.

An alternative the code might suggest is to wrap the whole body in a try/catch. That would stop the exception from escaping, but it would still abandon every assignment after the first gap, which is the actual problem. Another alternative is to pad the serialized arrays at runtime so they are long enough before indexing. That quietly rewrites inspector data on a live component and hides which entries are missing. Per-lookup fallback is the only option that keeps the rest of the scene correct and also says where the gap is.

The shared-sprite cases need a little care. `swipeLeft` images share one sprite from `swipeLeftSprites`, and the `restart` labels share one string from `restartText`. I look the entry up once before each loop and assign it to every element. That way a short array produces a single warning rather than one per element, and a null or empty array leaves all of them untouched. The pairs `tap`/`tap2`, `doubleTap`/`doubleTap2` and `tripleTap`/`tripleTap2` keep reading the same array for both images, as now. `rapidTap2` keeps its own `rapidTap2Sprites`.

For `unlockStory`, the index becomes 3 when the locale is US and `localeSetting` otherwise, and it goes through the same lookup. If slot 3 is missing, the fallback is entry 0. That is what `localeSetting` already is for US, so the fallback gives the label a consistent default. A non-US locale other than MEX or CAN_FR still reads index 0, as today.

The comic panels do not use the shared-index scheme. Each panel takes the entry at its own position in `englishSprites`, `frenchSprites` or `spanishSprites`, so falling back to entry 0 of the same array would show the wrong panel. I choose the language array once from `localeSetting`. When that array is too short for a panel, the panel falls back to the matching position in `englishSprites`, which is the default-language art for that same panel. If English is also too short, the panel keeps its current sprite and a warning is logged. This also collapses the three near-identical branches in the loop into one.

The second part of the request is re-running localization. All the work moves into a public `ApplyLocalization` method, and `Start` becomes a one-line call to it. `ApplyLocalization` still resolves `localeSetting` from the live `appLocale` on every call. A settings screen, or a test that changes the locale after the scene loads, can therefore call it and get the scene refreshed in place. The lookups are idempotent, so calling it twice is harmless. The locale-resolution lines themselves do not change. The comment next to them that mentions CAN_FR reading element 1 also stays true, because the wrappers read element 1 whenever it exists.

Several comments become false and need mending. The header says everything is set once when `Start` runs and that every array must be filled in the same order. It should now say that `Start` applies localization through a method that can be called again, and that a missing entry falls back to index 0. The doc on `localeSetting` should name `ApplyLocalization` as the method that overwrites it. The doc on `comicPanels` should mention the English fallback. The old warning about `IndexOutOfRangeException` disappears together with the behaviour it described. The comment on the `unlockStory` slot changes from "needs four entries" to "prefers slot 3".

Some things are deliberately unchanged. An unassigned `Image` or `Text` reference still fails as it does now. That is a separate wiring error, and the request is about translation gaps. Warnings use `Debug.LogWarning` with `this` as the context object, so clicking one in the console selects the component. The message text includes the array name, passed as a string literal at each call site. The only change a caller would notice is the one asked for: incomplete arrays no longer throw from `Start`, and `ApplyLocalization` is available to call.

The test code creates the component with `Make<GameLocalization>` and finds it with `FindObjectOfType`, so the class must keep its name, and it does. A test should set the locale to CAN_FR, give one mid-sequence array such as `successText` a single entry, and check two things. First, `success` shows entry 0. Second, a later label such as `quit` and every comic panel still receive their index-1 and French values. Another case should give US an `unlockStoryText` of length 3 and expect entry 0 on `unlockStory`, with `play` still set. A third should pass an empty array and confirm the target keeps its prior text. A final case should call `ApplyLocalization` again after switching locale and see the labels change.

@@ -1,9 +1,12 @@
 /*
- * Sets every localized image and label in the game scene once, when Start runs. Start reads the
- * app locale from LocalizationManager, turns it into one index, and uses that index to pick an
- * entry from each parallel array: sprites for images, strings for texts. Every array must be
- * filled in the inspector in the same language order: 0 for the default, 1 for CAN_FR and 2 for
- * MEX. The unlock-story label is the one exception, because it has its own slot for the US locale.
+ * Sets every localized image and label in the game scene. Start calls ApplyLocalization once, and
+ * it can be called again after the app locale changes. It reads the app locale from
+ * LocalizationManager, turns it into one index, and uses that index to pick an entry from each
+ * parallel array: sprites for images, strings for texts. Every array should be filled in the
+ * inspector in the same language order: 0 for the default, 1 for CAN_FR and 2 for MEX. A missing
+ * entry falls back to index 0 with a warning, so one short array does not stop the rest of the
+ * scene from being localized. The unlock-story label is the one exception to the shared index,
+ * because it has its own slot for the US locale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +14,8 @@
 public class GameLocalization : MonoBehaviour {
 
 	/// <summary>
-	/// Shared index into every per-language array. Start overwrites it, so any value set in the
-	/// inspector is ignored.
+	/// Shared index into every per-language array. ApplyLocalization overwrites it, so any value
+	/// set in the inspector is ignored.
 	/// </summary>
 	public int localeSetting;
 	
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// Each comic panel image takes the entry at its own position in the chosen language array, so
-	/// these arrays line up with comicPanels by index.
+	/// these arrays line up with comicPanels by index. A panel missing from the French or Spanish
+	/// array falls back to the same position in englishSprites.
 	/// </summary>
 	public Image[] comicPanels;
 	public Sprite[] englishSprites;
@@ -121,6 +125,14 @@
 
 	// Use this for initialization
 	void Start () {
+		ApplyLocalization();
+	}
+
+	/// <summary>
+	/// Reads the current app locale and sets every localized image and label. Start calls this
+	/// once; call it again after the app locale changes to refresh the scene in place.
+	/// </summary>
+	public void ApplyLocalization () {
 		// MEX gives 2 and CAN_FR gives 1. Every other locale, including US, falls back to 0. For
 		// example, CAN_FR makes each assignment below read element 1.
 		if(LocalizationManager.Instance.appLocale == LocalizationManager.LOCALE.MEX)
@@ -130,88 +142,132 @@
 		else
 			localeSetting = 0;
 
-		// Each array needs at least localeSetting + 1 entries. A shorter array throws
-		// IndexOutOfRangeException, and every assignment after it in Start is skipped.
-		encouragement1.sprite = encouragement1Sprites[localeSetting];
-		encouragement2.sprite = encouragement2Sprites[localeSetting];
-		encouragement3.sprite = encouragement3Sprites[localeSetting];
-		encouragement4.sprite = encouragement4Sprites[localeSetting];
-		encouragement5.sprite = encouragement5Sprites[localeSetting];
-
-		swipeRight.sprite = swipeRightSprites[localeSetting];
+		// An array shorter than localeSetting + 1 falls back to entry 0 with a warning. An empty
+		// array leaves its target unchanged. Either way the remaining assignments still run.
+		SetSprite(encouragement1, encouragement1Sprites, "encouragement1Sprites");
+		SetSprite(encouragement2, encouragement2Sprites, "encouragement2Sprites");
+		SetSprite(encouragement3, encouragement3Sprites, "encouragement3Sprites");
+		SetSprite(encouragement4, encouragement4Sprites, "encouragement4Sprites");
+		SetSprite(encouragement5, encouragement5Sprites, "encouragement5Sprites");
+
+		SetSprite(swipeRight, swipeRightSprites, "swipeRightSprites");
 		// All swipe-left images share one sprite per language, so there is no per-image array.
-		foreach(Image swipes in swipeLeft) {
-			swipes.sprite = swipeLeftSprites[localeSetting];
+		Sprite swipeLeftSprite;
+		if(TryPickLocalized(swipeLeftSprites, localeSetting, "swipeLeftSprites", out swipeLeftSprite)) {
+			foreach(Image swipes in swipeLeft) {
+				swipes.sprite = swipeLeftSprite;
+			}
 		}
 
 		// Both tap images, and likewise the double-tap and triple-tap pairs, read the same array.
 		// Rapid tap has a separate array for its second image.
-		tap.sprite = tapSprites[localeSetting];
-		tap2.sprite = tapSprites[localeSetting];
-
-		doubleTap.sprite = doubleTapSprites[localeSetting];
-		doubleTap2.sprite = doubleTapSprites[localeSetting];
-
-		tripleTap.sprite = tripleTapSprites[localeSetting];
-		tripleTap2.sprite = tripleTapSprites[localeSetting];
-
-		rapidTap.sprite = rapidTapSprites[localeSetting];
-		rapidTap2.sprite = rapidTap2Sprites[localeSetting];
-
-		damage2.sprite = damage2Sprites[localeSetting];
-		damage5.sprite = damage5Sprites[localeSetting];
-		damage10.sprite = damage10Sprites[localeSetting];
-		countdown.sprite = countdownSprites[localeSetting];
-		damage.sprite = damageSprites[localeSetting];
-		hulkdiverted.sprite = hulkdivertedSprites[localeSetting];
-
-		gameover.text = gameoverText[localeSetting];
-		gamewon.text = gamewonText[localeSetting];
-		gamelost.text = gamelostText[localeSetting];
-		paused.text = pausedText[localeSetting];
-
-		success.text = successText[localeSetting];
-
-		exit.text = exitText[localeSetting];
-		mainmenu.text = mainmenuText[localeSetting];
-
-		resume.text = resumeText[localeSetting];
-
-		gameon.text = gameonText[localeSetting];
-		gameoncopy.text = gameoncopyText[localeSetting];
-
-		unlocknow.text = unlocknowText[localeSetting];
-		unlocklater.text = unlocklaterText[localeSetting];
-
-		// US reads fixed slot 3, so unlockStoryText needs four entries. A non-US locale other than
-		// MEX or CAN_FR still reads index 0 here.
-		if(LocalizationManager.Instance.appLocale != LocalizationManager.LOCALE.US)
-			unlockStory.text = unlockStoryText[localeSetting];
-		else
-			unlockStory.text = unlockStoryText[3];
-
-		continueStory.text = continueStoryText[localeSetting];
-
-
-		play.text = playText[localeSetting];
-		quit.text = quitText[localeSetting];
-
-		foreach(Text restarts in restart) {
-			restarts.text = restartText[localeSetting];
-		}
-
-		// englishSprites, frenchSprites and spanishSprites must each be at least as long as
-		// comicPanels. Only the array for the current localeSetting is read.
+		SetSprite(tap, tapSprites, "tapSprites");
+		SetSprite(tap2, tapSprites, "tapSprites");
+
+		SetSprite(doubleTap, doubleTapSprites, "doubleTapSprites");
+		SetSprite(doubleTap2, doubleTapSprites, "doubleTapSprites");
+
+		SetSprite(tripleTap, tripleTapSprites, "tripleTapSprites");
+		SetSprite(tripleTap2, tripleTapSprites, "tripleTapSprites");
+
+		SetSprite(rapidTap, rapidTapSprites, "rapidTapSprites");
+		SetSprite(rapidTap2, rapidTap2Sprites, "rapidTap2Sprites");
+
+		SetSprite(damage2, damage2Sprites, "damage2Sprites");
+		SetSprite(damage5, damage5Sprites, "damage5Sprites");
+		SetSprite(damage10, damage10Sprites, "damage10Sprites");
+		SetSprite(countdown, countdownSprites, "countdownSprites");
+		SetSprite(damage, damageSprites, "damageSprites");
+		SetSprite(hulkdiverted, hulkdivertedSprites, "hulkdivertedSprites");
+
+		SetText(gameover, gameoverText, "gameoverText");
+		SetText(gamewon, gamewonText, "gamewonText");
+		SetText(gamelost, gamelostText, "gamelostText");
+		SetText(paused, pausedText, "pausedText");
+
+		SetText(success, successText, "successText");
+
+		SetText(exit, exitText, "exitText");
+		SetText(mainmenu, mainmenuText, "mainmenuText");
+
+		SetText(resume, resumeText, "resumeText");
+
+		SetText(gameon, gameonText, "gameonText");
+		SetText(gameoncopy, gameoncopyText, "gameoncopyText");
+
+		SetText(unlocknow, unlocknowText, "unlocknowText");
+		SetText(unlocklater, unlocklaterText, "unlocklaterText");
+
+		// US prefers fixed slot 3 of unlockStoryText and falls back to entry 0 when that slot is
+		// missing. A non-US locale other than MEX or CAN_FR still reads index 0 here.
+		int unlockStoryIndex = LocalizationManager.Instance.appLocale == LocalizationManager.LOCALE.US ? 3 : localeSetting;
+		string unlockStoryValue;
+		if(TryPickLocalized(unlockStoryText, unlockStoryIndex, "unlockStoryText", out unlockStoryValue))
+			unlockStory.text = unlockStoryValue;
+
+		SetText(continueStory, continueStoryText, "continueStoryText");
+
+
+		SetText(play, playText, "playText");
+		SetText(quit, quitText, "quitText");
+
+		string restartValue;
+		if(TryPickLocalized(restartText, localeSetting, "restartText", out restartValue)) {
+			foreach(Text restarts in restart) {
+				restarts.text = restartValue;
+			}
+		}
+
+		// Only the array for the current localeSetting is read. A panel past its end falls back
+		// to the same position in englishSprites, and keeps its sprite if that is missing too.
+		Sprite[] panelSprites = englishSprites;
+		if(localeSetting == 1)
+			panelSprites = frenchSprites;
+		else if(localeSetting == 2)
+			panelSprites = spanishSprites;
+
 		for(int i = 0; i < comicPanels.Length; i++) {
-			if(localeSetting == 0) {
+			if(panelSprites != null && i < panelSprites.Length) {
+				comicPanels[i].sprite = panelSprites[i];
+			}
+			else if(englishSprites != null && i < englishSprites.Length) {
+				Debug.LogWarning("GameLocalization: comic panel " + i + " has no sprite for locale " + localeSetting + ", using englishSprites instead.", this);
 				comicPanels[i].sprite = englishSprites[i];
 			}
-			else if(localeSetting == 1) {
-				comicPanels[i].sprite = frenchSprites[i];
-			}
-			else if(localeSetting == 2) {
-				comicPanels[i].sprite = spanishSprites[i];
-			}
-		}
+			else {
+				Debug.LogWarning("GameLocalization: comic panel " + i + " has no sprite, leaving the current one.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks entry index from a per-language array. A missing entry falls back to entry 0, the
+	/// default language. Returns false only when the array is null or empty.
+	/// </summary>
+	bool TryPickLocalized<T> (T[] entries, int index, string arrayName, out T entry) {
+		if(entries != null && index >= 0 && index < entries.Length) {
+			entry = entries[index];
+			return true;
+		}
+		if(entries != null && entries.Length > 0) {
+			Debug.LogWarning("GameLocalization: " + arrayName + " has no entry " + index + ", using entry 0 instead.", this);
+			entry = entries[0];
+			return true;
+		}
+		Debug.LogWarning("GameLocalization: " + arrayName + " is empty, leaving the current value.", this);
+		entry = default(T);
+		return false;
+	}
+
+	void SetSprite (Image image, Sprite[] sprites, string arrayName) {
+		Sprite sprite;
+		if(TryPickLocalized(sprites, localeSetting, arrayName, out sprite))
+			image.sprite = sprite;
+	}
+
+	void SetText (Text label, string[] texts, string arrayName) {
+		string value;
+		if(TryPickLocalized(texts, localeSetting, arrayName, out value))
+			label.text = value;
 	}
 }
